Chest animations only keep track of one chest at a time, which breaks when several chests open close together. When the first of two overlapping chests finishes, it clears the "chest animating" mark while the second is still running. A chest spawned after that lands right on top of the running one. A third chest is only compared with the latest one, so it can still overlap an older chest. Every chest still running should be respected: the mark stays set until the last one finishes, and a new chest moves to the nearest free spot only when its own spot is taken.

Right now a single reference, Board.board.ChestsAnimating, stands for "a chest is opening". DoChestAnimation sets it to the chest that just started. The lambda on the final item fade sets it back to null. Spawn looks at that one reference and shifts the new chest 100 to the right or left, depending on whether the marked chest's current x is smaller than its own. The mark is a single slot, but more than one chest can animate at once, so the bookkeeping goes wrong as soon as two animations overlap.

Take chest A spawned at x = 0 and chest B spawned at x = 0 a moment later. B sees A marked. A.x < B.x is false, so B gets -100 and heads for -100, and the mark now points at B. Seconds later A's fade completes and sets the mark to null, although B still has about a second of animation left. If chest C now spawns at x = -100, Spawn finds no mark, gives C an offset of 0, and C opens exactly where B is still fading out. WaitEndChestAnimation and anything else that reads the mark also see "nothing animating" too early.

The second flaw is that only the latest chest is compared. Suppose A (final x 0) and B (final x -100) are both still running and C spawns at x = -50. C compares only against B, which has finished moving and sits at -100. -100 < -50, so C gets +100 and ends at 50, just 50 from A. The comparison also uses the marked chest's current position rather than where it will end up. During its two-second move that position lies somewhere between start and target, so the direction choice can depend on timing.

I want the class to keep every chest whose animation is running, oldest first, in a static list next to the pooled chests. Each chest also remembers its final x (TargetX = position.x + OffX), taken when DoChestAnimation starts. With that, the mark no longer needs to be cleared by whichever chest happens to finish. When a chest finishes, it drops out of the list and points Board.board.ChestsAnimating at the most recently started chest that is still running, or at null when none remain. The field in the board class keeps its type and meaning as "a chest currently animating". Code that only tests it for truth, like WaitEndChestAnimation's loop, now waits until every chest has finished, which is what its summary promises.

For placement, the code already suggests a 100-unit spacing, so I keep 100 as the distance two final spots must keep, in a ChestSpacing constant. The new chest first tries no shift at all. If any running chest's final x lies within 100 of it, shifts of 100, 200 and so on are tried. Each size is tried first on the side away from the nearest running chest, which copies the old left/right rule (ties still go left, as the old strict "<" did), then on the other side. The search always ends because only finitely many chests are running, and each blocks less than 200 units of x. One visible difference is that a chest far away from every running chest now keeps its place instead of always jumping 100 sideways. The task asks for this explicitly.

I considered queueing chests and starting them with WaitEndChestAnimation once the previous one ends. That would delay the score and item feedback by up to seven seconds per chest and change the feel of chains, so I leave that coroutine alone. I also considered keeping just the single mark and having the finishing chest clear it only if it still points at itself. That fixes the early clear but not the overlap with older chests, because the spot search still needs every running chest's position.

Pooled objects need care. A chest can be despawned without its tween completing, for example when the pool is cleared, and its entry would then linger in the static list. The class already relies on the pool calling OnSpawned, so I add OnDespawned, which releases the chest as well. Releasing returns early when the chest is not in the list. The normal path therefore releases in the fade callback, before Despawn as today, and the second call from OnDespawned does nothing. Chests despawned without ever animating never touch the board. After a scene change the static list could hold destroyed chests. Unity's null comparison catches those, so I prune them both when searching for a spot and when releasing.

DoChestAnimation removes the chest from the list before adding it again. That way a call through WaitEndChestAnimation, or any repeat start, cannot list it twice. It also sets TargetX before the tween starts, so later spawns during the move already see where this chest will end up.

The comments have to follow. The header describes the single mark, the unconditional 100-unit shift and clearing on the last fade. The DoChestAnimation summary says the mark clears at the end. The old comment in Spawn describes the left/right rule, which moves into the new search's summary.

Redoing the examples: in the A/B/C case, A's completion leaves B in the list and the mark on B. C spawning at -100 finds B's final x at distance 0, so its own spot is blocked. B is the nearest and B.TargetX < -100 is false, so C first tries -200, where B is exactly 100 away, which is free, so C gets -100. In the second case C at -50 has A and B both at distance 50. The first found, A, counts as nearest. 0 < -50 is false, so C tries -150 (B only 50 away) and then +50 (A only 50 away). At the next size it tries -250, which is free, and C gets an offset of -200.

A test should pin down several things. Two chests spawned at the same x still separate by 100 in the old direction. The mark survives the first chest's completion and becomes null only after the last one. A third chest never ends within 100 of any running chest. A lone chest far from others keeps an offset of 0. Despawning a chest mid-animation frees its spot and updates the mark.

@@ -1,9 +1,12 @@
 /*
  * SpawnChest takes a chest from the pool, and Spawn awards 5000 score and one chest objective
  * unit, then runs an open animation. That animation may hand one pending level item to the player.
- * Board.board.ChestsAnimating marks the chest currently animating. A chest spawned while another
- * one animates is shifted 100 units sideways. The mark is cleared when the animation's last fade
- * completes, just before the chest despawns.
+ * Every chest whose animation is running is tracked, and Board.board.ChestsAnimating marks the most
+ * recently started one while any remain. A new chest keeps its spot when no running chest ends
+ * within 100 units of it; otherwise it is shifted sideways in steps of 100 to the nearest free
+ * spot, first away from the nearest running chest. A chest leaves the tracking when its last fade
+ * completes (just before it despawns) or when it is despawned early, and the mark is cleared once
+ * no chest is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     public SpriteRenderer Chest;
     public SpriteRenderer item;
     public SpriteRenderer ChestOpen;
+    // Horizontal distance two chests must keep between their final spots.
+    const int ChestSpacing = 100;
+    // Chests whose open animation is still running, oldest first.
+    static readonly List<ChestCompleted> AnimatingChests = new List<ChestCompleted>();
+    // Final x of this chest once its move has finished.
+    float TargetX;
     // Use this for initialization
     void Start () {
     }
@@ -27,14 +36,35 @@
         PoolManager.Pools["BoardItems"].Spawn("ChestCompleted", position, Quaternion.identity).GetComponent<ChestCompleted>().Spawn();
     }
     void Spawn () {
-        if (Board.board.ChestsAnimating) {
-            // If the animating chest lies left of this one, this chest moves 100 right; otherwise
-            // it moves 100 left, so the two don't overlap.
-            DoChestAnimation(Board.board.ChestsAnimating.transform.position.x < transform.position.x ? 100 : -100);
-        }
-        else DoChestAnimation();
+        DoChestAnimation(FindFreeOffset());
         ScoreEffect.Spawn(5000, transform.position, 1, 0.5f);
         Board.board.Objectives.Chest.QtdeCompleted++;
+    }
+    /// <summary>
+    /// Returns the sideways shift, a multiple of ChestSpacing, that puts this chest's final spot
+    /// at least ChestSpacing away from every running chest. No shift is tried first, then shifts of
+    /// growing size, each first toward the side away from the nearest running chest.
+    /// </summary>
+    int FindFreeOffset () {
+        AnimatingChests.RemoveAll(c => c == null);
+        float x = transform.position.x;
+        if (IsSpotFree(x)) return 0;
+        ChestCompleted nearest = AnimatingChests[0];
+        foreach (ChestCompleted other in AnimatingChests) {
+            if (Mathf.Abs(other.TargetX - x) < Mathf.Abs(nearest.TargetX - x)) nearest = other;
+        }
+        int side = nearest.TargetX < x ? 1 : -1;
+        for (int step = 1; ; step++) {
+            int offX = side * step * ChestSpacing;
+            if (IsSpotFree(x + offX)) return offX;
+            if (IsSpotFree(x - offX)) return -offX;
+        }
+    }
+    bool IsSpotFree (float x) {
+        foreach (ChestCompleted other in AnimatingChests) {
+            if (Mathf.Abs(other.TargetX - x) < ChestSpacing) return false;
+        }
+        return true;
     }
     /// <summary>
     /// Polls every 0.5s until no chest is marked as animating, then starts this chest's animation.
@@ -53,14 +83,29 @@
         transform.localScale = Vector3.one * 0.7f;
         transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack);
     }
+    public void OnDespawned () {
+        ReleaseMark();
+    }
+    /// <summary>
+    /// Stops tracking this chest and points Board.board.ChestsAnimating at the most recently
+    /// started chest still running, or clears it when none is left.
+    /// </summary>
+    void ReleaseMark () {
+        if (!AnimatingChests.Remove(this)) return;
+        AnimatingChests.RemoveAll(c => c == null);
+        Board.board.ChestsAnimating = AnimatingChests.Count > 0 ? AnimatingChests[AnimatingChests.Count - 1] : null;
+    }
 
     /// <summary>
     /// All steps are scheduled by absolute delays. The chest moves over 0-2s and opens over 2-3s.
     /// The item appears and flies over 3-5s while the chest closes over 4-5s. Chest and item fade
-    /// out over 6-7s, then the mark clears and the chest despawns.
+    /// out over 6-7s, then this chest leaves the tracking and despawns.
     /// </summary>
     void DoChestAnimation (int OffX=0) {
         Board.board.LastMovementTickCount = -6;
+        TargetX = transform.position.x + OffX;
+        AnimatingChests.Remove(this);
+        AnimatingChests.Add(this);
         Board.board.ChestsAnimating = this;
         bool IsNotComplet = false;
         // At most one item is awarded. The first item of the current level with QtdeFound below
@@ -91,7 +136,7 @@
         ChestOpen.DOFade(0, 1).SetDelay(4);
         Chest.DOFade(0, 1).SetDelay(6);
         item.DOFade(0, 1).SetDelay(6).OnComplete(() => {
-            Board.board.ChestsAnimating = null;
+            ReleaseMark();
             PoolManager.Pools["BoardItems"].Despawn(transform);
         });
         MasterAudio.PlaySound("sfx_hide", 1, null, 6);
